The friend-help grid offers no way to select or clear many friends at once, and nothing outside a cell can tell whether it is selected. The controller should be able to select or clear cells and read their state, without disturbing cells that are already sent or still sending.

The selection state lives in the private field issend. The only thing that changes it from 0 to 1 is SelectFriendOnClick, which runs when the user taps a cell. The controller keeps every cell in a list of GameGetFriendHelpItem and later calls SendOK on them. Because of that private field it cannot build a "select all" or "clear all" button. It also cannot count the chosen friends, for example to enable the send button only when at least one is picked.

I want a public read-only IsSelected that is true only when issend is 1. I also want a public SetSelected(bool) that applies the same visuals the click handler uses: SelectIcon shown with SelectIconLayer alpha 255 when selected, and the icon hidden with alpha 200 when cleared. I could expose issend directly, but that would let callers write 2 or 100 and break the sent and busy guards that SendOK and SendMail rely on. So the setter only acts when issend is 0 or 1, matching the rule already stated in the click handler that states 2 and 100 ignore clicks. I am leaving the click handler itself alone so that tap behaviour stays exactly as it is.

Star mode needs a guard. There, InitGetStars uses SelectIcon to show the changelook marker and never touches issend, so a select-all would wrongly show or hide that marker. SetSelected therefore does nothing when gfh is null, which means the cell is not yet initialised, or when gfh.gfhind is 2. The method returns whether the cell ends up selected, so the controller can count selections in the same loop.

Two examples. A freshly initialised friend cell has issend 0. Today it can only become selected through a tap. Under the new code, SetSelected(true) sets issend to 1, shows the icon at alpha 255 and returns true. A cell that has already been sent has issend 2. SetSelected(true) leaves it alone, keeps the GameEnergy_20 icon and returns false, and IsSelected stays false. A test should pin down that a select-all followed by SendOK only sends unsent cells, and that star-mode cells keep their marker.

@@ -24,6 +24,11 @@
 	/// sends are ignored until it finishes.
 	/// </summary>
 	private int issend=0;//0,显示选择，1,显示已选，2 显示已赠送
+
+	/// <summary>
+	/// True while the cell is selected and waiting for SendOK.
+	/// </summary>
+	public bool IsSelected { get { return issend == 1; } }
     public GameGetFriendHelpControler gfh;//创建信件窗口
 
     public MyFriends mf;//好友
@@ -138,6 +143,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Selects or clears the cell from code, e.g. for a select-all button. Only unselected or
+    /// selected cells change; sent or sending cells and star-mode cells keep their state.
+    /// Returns true when the cell ends up selected.
+    /// </summary>
+    public bool SetSelected(bool select)
+    {
+        if (gfh == null || gfh.gfhind == 2 || (issend != 0 && issend != 1))
+        {
+            return false;
+        }
+        issend = select ? 1 : 0;
+        SelectIcon.transform.gameObject.SetActive(select);
+        CTools.SetUISpriteColor(SelectIconLayer, 255, 255, 255, select ? 255 : 200);
+        return select;
+    }
 
     //开始发送
     public void SendOK()
